When the vehicle network testing service throws during a USB-to-LAN adapter check, the model stays in the in-progress state for good: no hint appears, and the only trace is a faulted task. A check that starts must always end in a final state. If the service throws, or its addresses cannot be read, the check should end as a failure with empty addresses and the hint for an unknown error, log the exception, and let the returned task complete normally. An exception that arrives after the timeout should be logged too. Normal results and timeouts keep their present outcome.

The check announces itself before it does any work: ConnectionState becomes InProgress, and only afterwards is the service called. From that point the model has two ways to reach a final state, the branch where Wait returns true and the branch where it returns false. There is a third way out that neither covers, which is an exception, and nothing in these lines catches one.

Wait is the main source of it. The present comment describes only true and false, but Wait on a task that faults or is cancelled within the timeout throws an AggregateException and returns neither. The service can also throw straight from CheckVehicleNetworkSettingsAsync, before it hands back a task. In both cases control leaves the method while the state is still InProgress, so a view bound to it probably shows a running check that never finishes. The exception does travel through Task.Run into the task that CheckConnection returns, but the bindable properties say nothing about it, and those properties are what this model exists to provide.

Take a service whose task faults at once with an InvalidOperationException. Under the present lines Wait throws, AdapterIpAddress and AdapterMacAddress keep the empty strings from the reset, ConnectionState remains InProgress, and the awaiting caller receives an AggregateException. Under the new lines the exception is caught and logged, both addresses are empty, ConnectionState is Failure, ResultText is the hint mapped to UnknownError, and the returned task completes normally.

A second example shows a subtler gap. Suppose the service reports Ok and has an IP address, but reading or formatting the MAC address throws. Today AdapterIpAddress is assigned first and raises its event, then the next line throws, so the model is left with one address filled, the other empty, and InProgress on top. I therefore want both addresses read into locals before either property is touched. Then a failure while reading publishes nothing from the half-finished result, and the model goes to Failure with both addresses empty.

I keep the try block narrow on purpose. It covers the service call, the wait, the result and the address reads, and stops there. Assigning the properties happens after it, because each assignment can raise PropertyChanged and run listener code. If that were inside the try, an exception from a listener would be reported as a failed adapter test, which would be false. A throwing listener keeps surfacing through the returned task.

The simplest alternative would be a catch around the call in CheckConnection. That would need the least code, but it would swallow listener exceptions as well, and it could not keep a half-read result from being published first. Replacing Wait with an awaited race against a delay would also be possible, and would free the pool thread, but it does not by itself remove the missing handling. The blocking wait is deliberate according to the comment on CheckConnection, so I leave it alone and fix only what happens when it throws.

For the state I choose Failure rather than Warning. The existing comment at the timeout says that Failure is a state the conversion of a service result never produces, so today it means that the service gave no answer. A service that throws gives no answer either, so it belongs in the same group. For the text, the timeout's RDS connection hint would claim a cause we do not know, while UnknownError claims nothing beyond what is true. The lookup uses the indexer, as the timeout already does, so the mapping has to hold an entry for UnknownError; that is worth a glance, since a missing key would throw from the very code meant to report the problem.

The timeout branch and the exception path now do the same three things: clear the addresses, set Failure, then set the hint. I put that into one private method that takes the result whose hint applies. The order matters little to the setters but I preserve it, state before text, so that a timeout raises its events in the same sequence as now. With a timeout of ten seconds, for example, and a service that never answers, the model ends in Failure with the RdsConnectionError hint both before and after.

The timeout leaves one loose end. When Wait returns false the service task is abandoned, and if it faults a moment later nobody looks at its exception. The user already has a final state, so nothing in the model should change at that point, but the cause is useful to whoever reads the log. A continuation that runs only on a fault and writes a warning covers this. It touches no property, so it cannot disturb a newer check.

The visible change for callers is that CheckConnection no longer faults when the service throws. A caller that catches that exception today would find its handler idle, and should read ConnectionState instead; whether the view model has such a handler still has to be checked. The page view model builds the model from the testing service alone, and that constructor call is unaffected. Because the contract of the returned task shifts, the comment on CheckConnection has to say so, and the overview at the top and the remark on the hint mapping should mention the new ending as well.

Cancellation needs no case of its own. A cancelled service task makes Wait throw an AggregateException that wraps a TaskCanceledException, and it ends as Failure like any other exception. This model passes no token to the service, so a cancellation is never something its own caller asked for, and treating it as a quiet success or as Unknown would be misleading.

Tests with a fake service should pin the third ending down: a faulted task, a cancelled task and a synchronous throw must each give Failure, empty addresses, the UnknownError hint and a returned task that completes without an exception. Another should make an address read throw after an Ok result and check that no address is ever published. Ok and a timeout should be checked too, to show that their state and hint stay as they are. A last one can attach a listener that throws on a final state and confirm that its exception still reaches the awaiting caller.

@@ -2,7 +2,8 @@
  * Backs the USB-to-LAN adapter check view with bindable state. CheckConnection moves the work onto
  * a pool thread. There, CheckVehicleNetworkSettings resets the fields, waits up to the configured
  * number of seconds for the testing service, and then copies the adapter addresses, a derived
- * connection state and a localized hint into the properties. Each property raises PropertyChanged
+ * connection state and a localized hint into the properties. A check that times out or throws ends
+ * in Failure with empty addresses and a matching hint. Each property raises PropertyChanged
  * only when its value actually changes, so listeners are notified from that background thread.
  */
 using System;
@@ -95,7 +96,9 @@
 		{
 			Logger.Trace("CheckConnection");
 			// The whole check, including the blocking wait below, runs on a thread-pool thread so
-			// the caller's thread stays free. The returned task completes when the check ends.
+			// the caller's thread stays free. The returned task completes when the check ends. An
+			// exception from the testing service does not fault it, but is reported through
+			// ConnectionState and ResultText.
 			await Task.Run(async () =>
 			{
 				await CheckVehicleNetworkSettings();
@@ -119,16 +122,44 @@
 			ConnectionState = CheckConnectionState.InProgress;
 			var timeout = TimeSpan.FromSeconds(_connectionCheckTimeoutinSeconds);
 
-			var checkConnectionTask = _vehicleNetworkTestingService.CheckVehicleNetworkSettingsAsync();
-			// Wait blocks this pool thread for at most the configured seconds. True means the
-			// service task finished in time, so the following await returns its result at once.
-			if (checkConnectionTask.Wait(timeout))
-			{
-				var vnTestResult = await checkConnectionTask;
-				Logger.Info($"USB2LAN adapter test finished with '{vnTestResult}'.");
+			var finishedInTime = false;
+			var vnTestResult = VehicleNetworkTestingResult.UnknownError;
+			var ipAddress = string.Empty;
+			var macAddress = string.Empty;
+
+			// Only the work with the service is guarded. The properties are assigned afterwards, so
+			// an exception from a PropertyChanged listener is not mistaken for a failed test.
+			try
+			{
+				var checkConnectionTask = _vehicleNetworkTestingService.CheckVehicleNetworkSettingsAsync();
+				// Wait blocks this pool thread for at most the configured seconds. True means the
+				// service task finished in time, so the following await returns its result at once.
+				// A task that faults or is cancelled in time makes Wait throw.
+				finishedInTime = checkConnectionTask.Wait(timeout);
+				if (finishedInTime)
+				{
+					vnTestResult = await checkConnectionTask;
+					Logger.Info($"USB2LAN adapter test finished with '{vnTestResult}'.");
+					ipAddress = _vehicleNetworkTestingService.IpAddress?.SubstituteExemptAddress() ?? string.Empty;
+					macAddress = _vehicleNetworkTestingService.MacAddress?.ToFormattedString() ?? string.Empty;
+				}
+				else
+				{
+					LogLateException(checkConnectionTask);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Error("USB2LAN adapter test ended with an exception.", exception);
+				ReportCheckFailure(VehicleNetworkTestingResult.UnknownError);
+				return;
+			}
+
+			if (finishedInTime)
+			{
 				//set adapter values for ui
-				AdapterIpAddress = _vehicleNetworkTestingService.IpAddress?.SubstituteExemptAddress() ?? string.Empty;
-				AdapterMacAddress = _vehicleNetworkTestingService.MacAddress?.ToFormattedString() ?? string.Empty;
+				AdapterIpAddress = ipAddress;
+				AdapterMacAddress = macAddress;
 
 				// ConvertResultToConnectionState may already have set the same state, so this
 				// assignment then raises no second event. Example: Usb2LanAdapterNotFoundError
@@ -140,13 +171,7 @@
 			else
 			{
 				Logger.Info($"USB2LAN adapter test reached timeout after '{_connectionCheckTimeoutinSeconds}' seconds.");
-				AdapterIpAddress = string.Empty;
-				AdapterMacAddress = string.Empty;
-				// A timeout is reported as Failure, a state the conversion of a service result
-				// never produces, together with the RDS connection hint.
-				ConnectionState = CheckConnectionState.Failure;
-
-				ResultText = vehicleNetworkTestingResulTextMapping[VehicleNetworkTestingResult.RdsConnectionError];
+				ReportCheckFailure(VehicleNetworkTestingResult.RdsConnectionError);
 			}
 		}
 
@@ -175,6 +200,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a check that got no result from the service, because of a timeout or an exception.
+		/// Failure is a state the conversion of a service result never produces.
+		/// </summary>
+		private void ReportCheckFailure(VehicleNetworkTestingResult hintResult)
+		{
+			AdapterIpAddress = string.Empty;
+			AdapterMacAddress = string.Empty;
+			ConnectionState = CheckConnectionState.Failure;
+
+			ResultText = vehicleNetworkTestingResulTextMapping[hintResult];
+		}
+
+		/// <summary>
+		/// Logs the exception of a service task that faults after its check has timed out. The
+		/// properties are left alone, since the check has already been reported.
+		/// </summary>
+		private static void LogLateException(Task checkConnectionTask)
+		{
+			checkConnectionTask.ContinueWith(
+				task => Logger.Warn("USB2LAN adapter test ended with an exception after its timeout.", task.Exception),
+				TaskContinuationOptions.OnlyOnFaulted);
+		}
+
 		private readonly IVehicleNetworkTestingService _vehicleNetworkTestingService;
 		private string _adapterIpAddress;
 		private string _adapterMacAddress;
@@ -188,7 +237,8 @@
 		/// <summary>
 		/// Several results share one hint: RdsBadRequestError and RdsNotFoundError both point to
 		/// the version-check text, and both configuration errors point to the vehicle network
-		/// connection text.
+		/// connection text. Checks that end without a result borrow a hint as well: a timeout uses
+		/// the one of RdsConnectionError, an exception the one of UnknownError.
 		/// </summary>
 		readonly Dictionary<VehicleNetworkTestingResult, string> vehicleNetworkTestingResulTextMapping =
 			new Dictionary<VehicleNetworkTestingResult, string>
